In the entry-note exception form, the CST/CSOSN handling is written out twice, once for the NF side and once for the Cadastro side. The two lookup button handlers differ only in which text box receives the chosen code. The blank-or-lookup rule applied on confirm is also repeated for each field. A later change to the lookup filter or to the blank rule could easily reach one side and miss the other. Please have each rule stated once and shared by both sides, with no change in what the user sees or what is stored.

The form treats a CST/CSOSN code in two ways, and each is spelled out once per side. On confirm, btnInAlt_Click reads txtCstCsosnNf and txtCstCsosnCadastro, and for each decides between null and a call to ClsSitTribIcms.GetByCstCsosn. On the lookup buttons, btnCstCsosnNf_Click and btnCstCsosnCadastro_Click each build a FrmSitTribIcmsBusca, subscribe to btnConfirmarClick_User and show the dialog. The second handler's own comment admits it is the same lookup writing to a different box.

Nothing is wrong with the results today; the weakness is that the two sides agree only because both copies happen to match. The dialog is created with false and the company's TipoRegimeTributario in both handlers, and the cast to a list of ClsSitTribIcms followed by First().Codigo is also written twice. If the filter argument changed in one handler only, the NF and Cadastro boxes would offer different codes, and nothing in the code would flag it. The confirm lines are also long enough that a mismatched text box name inside one of them would be easy to overlook.

The only thing that varies is the text box, so that is what I pass. One private method, BuscarCstCsosn, takes the destination TextBoxDefault and does the whole lookup; a second, ObterSitTribIcms, takes the text box to read and returns the object or null. Each click handler becomes a single call naming its own box. The confirm code keeps its two assignments, so it is still plain which record property is fed by which control.

I consider pointing both buttons at one handler that inspects sender, but that replaces a duplicate body with a branch on the control's identity and reads worse. It would also touch the event wiring, whereas keeping both handler names and signatures leaves the wiring alone. I could also hide both assignments behind a single method that fills the record, but that would only move the repetition. Passing the text box is the smallest step that leaves one copy of each rule.

Take a confirm with "060" in the NF box and two spaces in the Cadastro box. Under the present lines CstCsosnNf receives whatever GetByCstCsosn("060") returns, and CstCsosnCadastro receives null because IsNullOrWhiteSpace is true. With the shared method the first call passes the same "060" on, untrimmed and unaltered, and the second returns null through the same test. For the lookup, if the confirmed list starts with an item whose Codigo is "102", the NF button puts "102" into txtCstCsosnNf both now and afterwards, and the Cadastro box is not touched.

Order matters on the failure path. Today the NF assignment completes before the Cadastro lookup begins, so a throw from the second lookup leaves CstCsosnNf already updated and skips base.btnInAlt_Click. I keep the two assignments in the same order inside the same try, and the new method catches nothing, so an exception still travels to the existing handler. On the lookup side, an empty list still makes First() throw, exactly as before. The delegate captures the method's own parameter, which is fresh on every call, so opening one lookup after the other cannot send a code to the wrong box.

The comments have to follow the code. The explanation of blank text moves to ObterSitTribIcms, and the note about a throwing lookup stays in the confirm block where it applies. The remarks about the tax regime filter and about only the text box being filled go with BuscarCstCsosn. Outside this form nothing should need attention: the exceptions screen constructs it with a clone of the record, and neither the constructor nor any public member changes. I take GetByCstCsosn to return ClsSitTribIcms itself, which is probably so given its name and class, and the compiler settles it.

A test should pin down the pairing above all, since crossing the two sides is the one mistake this restructuring invites. Confirming with a different valid code in each box should store each on its own property, and a blank in either should give null there while leaving the other intact. Choosing a code through each button should fill only that button's box and leave the record unchanged until confirm.

@@ -74,10 +74,9 @@
         {
             try
             {
-                // Blank or whitespace text stores null. Any other text is looked up by code. If a
-                // lookup throws, the catch below shows the error and the base confirm is skipped.
-                Current.CstCsosnNf = string.IsNullOrWhiteSpace(txtCstCsosnNf.Text) ? null : ClsSitTribIcms.GetByCstCsosn(txtCstCsosnNf.Text);
-                Current.CstCsosnCadastro = string.IsNullOrWhiteSpace(txtCstCsosnCadastro.Text) ? null : ClsSitTribIcms.GetByCstCsosn(txtCstCsosnCadastro.Text);
+                // If a lookup throws, the catch below shows the error and the base confirm is skipped.
+                Current.CstCsosnNf = ObterSitTribIcms(txtCstCsosnNf);
+                Current.CstCsosnCadastro = ObterSitTribIcms(txtCstCsosnCadastro);
 
                 base.btnInAlt_Click(Current, e);
             }
@@ -87,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Blank or whitespace text gives null. Any other text is looked up by code.
+        /// </summary>
+        private static ClsSitTribIcms ObterSitTribIcms(TextBoxDefault txtOrigem)
+        {
+            return string.IsNullOrWhiteSpace(txtOrigem.Text) ? null : ClsSitTribIcms.GetByCstCsosn(txtOrigem.Text);
+        }
+
         private void frmFornecedorBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             // The search form raises this event with the chosen supplier as sender. The supplier
@@ -150,26 +157,25 @@
 
         private void btnCstCsosnNf_Click(object sender, EventArgs e)
         {
-            // The lookup is filtered by the company's tax regime. The first returned item's code
-            // goes into the text box only; the record is updated on confirm.
+            BuscarCstCsosn(txtCstCsosnNf);
+        }
+
+        private void btnCstCsosnCadastro_Click(object sender, EventArgs e)
+        {
+            BuscarCstCsosn(txtCstCsosnCadastro);
+        }
+
+        /// <summary>
+        /// The lookup is filtered by the company's tax regime. The first returned item's code goes
+        /// into the given text box only; the record is updated on confirm.
+        /// </summary>
+        private void BuscarCstCsosn(TextBoxDefault txtDestino)
+        {
             FrmSitTribIcmsBusca frmSitTribIcmsBusca = new FrmSitTribIcmsBusca(false, ClsDadosEmpresa.GetInstancia().TipoRegimeTributario);
 
             frmSitTribIcmsBusca.btnConfirmarClick_User += delegate (object s1, EventArgs e1)
             {
-                txtCstCsosnNf.Text = ((System.Collections.Generic.List<ClsSitTribIcms>)s1).First().Codigo;
-            };
-
-            frmSitTribIcmsBusca.ShowDialog(this);
-        }
-
-        private void btnCstCsosnCadastro_Click(object sender, EventArgs e)
-        {
-            // Same lookup as the NF button, but it writes to the registration-side text box.
-            FrmSitTribIcmsBusca frmSitTribIcmsBusca = new FrmSitTribIcmsBusca(false, ClsDadosEmpresa.GetInstancia().TipoRegimeTributario);
-
-            frmSitTribIcmsBusca.btnConfirmarClick_User += delegate (object s1, EventArgs e1)
-            {
-                txtCstCsosnCadastro.Text = ((System.Collections.Generic.List<ClsSitTribIcms>)s1).First().Codigo;
+                txtDestino.Text = ((System.Collections.Generic.List<ClsSitTribIcms>)s1).First().Codigo;
             };
 
             frmSitTribIcmsBusca.ShowDialog(this);
